Link recoloring misses controls. The tree-wide link pass skips any label whose type derives from LinkLabel, so a LinkLabelv3 keeps its system colors, and the LinkLabelv3 handling written for that pass never runs. Both tree walkers also descend only into containers and scrollable controls, so links and controls inside a GroupBox, or on the pages of a TabControl, are never themselves recolored. The tree-wide pass and the list-based method also disagree: only the tree-wide pass treats a Highlight active color as a default. Every link label in a dialog should get the same palette treatment, wherever it sits and whatever its exact type.

ReplaceAllLinksColors walks parent.Controls. For each control that is a LinkLabel it then checks again that ctrl.GetType() is exactly typeof(LinkLabel). Only then does it apply the palette. So any subclass is dropped silently. That includes LinkLabelv3. Inside that same exact-type block there is a branch for linkLabel is LinkLabelv3 that sets HoverLinkColor. Because of the enclosing check, that branch can never be reached. The code plainly meant to handle LinkLabelv3, and the type check defeats it.

The second weakness is in how both walkers recurse. They go into a child only when it is an IContainerControl or a ScrollableControl. In WinForms, GroupBox and TabControl derive directly from Control, so they are neither. A link inside a GroupBox is never visited. A TabControl is never entered, so its TabPages, which are panels, are never reached either. The same gap exists in ReplaceAllControlsColors. There, a button or label on a tab page keeps SystemColors.HotTrack or Highlight instead of the palette color. Several dialogs call ReplaceAllControlsColors(this, true), and one calls ReplaceAllLinksColors(this, true). Any of their content nested in those control types is currently left alone.

The third issue is a drift between the two per-label code paths. ReplaceAllLinksColors carries its own copy of the rules. That copy treats ActiveLinkColor as a default when it is Red, HotTrack or Highlight. ReplaceLinksColors(LinkLabel[], bool) is the method ReplaceAllControlsColors uses. It checks only Red and HotTrack, and its summary even says so. So one label can end up with different colors depending on which entry point reached it. Apart from that one condition, the two copies are line for line the same: the LinkBehavior switch, the LinkColor, DisabledLinkColor and VisitedLinkColor tests, the LinkLabelv3 HoverLinkColor branch and the hover-handler subscription, in both modes.

For the type problem, one option is to change the exact-type check so it also admits LinkLabelv3, and keep the duplicated block. That would leave two copies of the rules to keep in sync, and they have already drifted once. The better option is for the tree walker to hand each LinkLabel it meets to ReplaceLinksColors(new[] { ... }, fixColorsOnly). ReplaceAllControlsColors already does exactly this. ReplaceLinksColors has no exact-type check, so derived labels come through. Its LinkLabelv3 branch then becomes live for the tree-wide pass. Plain labels still get the MouseEnter, MouseMove and MouseLeave handlers under the same conditions as before.

To keep the tree-wide pass from losing anything, ReplaceLinksColors has to accept Highlight as a default active color too. I am widening the shared condition to Red, HotTrack or Highlight. This is the one change a caller of the list-based path can notice. A label reached through ReplaceAllControlsColors, or passed straight to ReplaceLinksColors, whose ActiveLinkColor is SystemColors.Highlight now gets CommandHot. Before, it kept Highlight. That matches what the tree-wide pass already did, and it is the inconsistency the task asks to remove. The forcing branch (fixColorsOnly false) is identical in both copies, so nothing changes there.

For recursion, I am replacing the IContainerControl / ScrollableControl pair with ctrl.HasChildren. That property is public on every Control and covers every case the old tests covered. A container or scrollable control with children is still entered. One with no children was entered before, but the loop did nothing, so skipping it is equivalent. What is new is that GroupBox, TabControl and any other plain Control that hosts children are walked too. In ReplaceAllLinksColors, the test stays in the else-if after the LinkLabel branch, so a LinkLabel is still never descended into. In ReplaceAllControlsColors, the recursion still sits outside the assembly test, so controls from other assemblies are still walked without their own colors being touched.

The continue for non-flat buttons in ReplaceAllControlsColors still skips recursion for those buttons. Buttons do not host child controls in practice, and its comment already notes that children of a non-flat button are not visited. It is not one of the gaps I am fixing, so it stays as is.

Example one: a form holds a GroupBox, which holds a plain LinkLabel whose LinkColor is Color.FromArgb(0, 0, 255). Today ReplaceAllLinksColors(form, true) never reaches the GroupBox's children, so the link stays pure blue with no hover handling. With the new lines, the GroupBox has children and is walked. The label goes to ReplaceLinksColors and matches the LinkColor test, so it becomes CommandNormal, 0/102/204. defaultLinkColor is true, so the three hover handlers are attached once each.

Example two: a LinkLabelv3 sits directly on that form, with LinkColor SystemColors.HotTrack and HoverLinkColor SystemColors.HotTrack. Today the exact-type check rejects it, and it keeps both HotTrack values. With the new lines, LinkColor becomes CommandNormal and HoverLinkColor becomes CommandHot, 51/153/255. It gets no mouse handlers, because ReplaceLinksColors routes LinkLabelv3 to its own HoverLinkColor instead.

Example three: a plain LinkLabel on a TabPage has ActiveLinkColor SystemColors.Highlight, and the caller runs ReplaceAllControlsColors. Today the TabControl is never entered, and even if the label were reached, Highlight would not match. With the new lines, the page is visited and ActiveLinkColor becomes CommandHot.

There are edge cases to think through. A derived label that sets its own palette colors, such as CommandNormal, CommandHot, CommandVisited or CommandDisabled, matches none of the fixColorsOnly tests, so those colors survive. Like a plain label, it only has LinkBehavior.SystemDefault switched to HoverUnderline. Composite controls that host internal children, such as a DataGridView with its scroll bars or editing control, will now be entered. But the only thing changed there is a HotTrack or Highlight BackColor or ForeColor on System.Windows.Forms types, or a link label. The handler subscription is already idempotent through the remove-then-add pattern, so a second pass over the same controls still leaves one subscription per event.

Some comments go stale and need correcting. The ReplaceAllLinksColors summary refers to "the specific values tested below", and those tests now live in ReplaceLinksColors. The ReplaceLinksColors summary states the narrower Red-and-HotTrack rule. The recursion comment in ReplaceAllControlsColors should say that any control with children is walked. The inline comment that described the exact-type skip goes away together with the code it described.

A test should build a form containing a GroupBox with a plain LinkLabel and a TabControl whose page holds a LinkLabelv3. It should then check that ReplaceAllLinksColors(form, true) sets LinkColor to CommandNormal on both and HoverLinkColor to CommandHot on the LinkLabelv3. A second case should check that a label with ActiveLinkColor SystemColors.Highlight ends up with CommandHot through both ReplaceAllControlsColors and ReplaceLinksColors. It should also check that a label whose colors already come from the palette is left with the same values.

@@ -42,9 +42,10 @@
 
 
         /// <summary>
-        /// Recolors LinkLabel controls anywhere under parent. With fixColorsOnly true only colors
-        /// still holding the specific values tested below are replaced, so colors set deliberately
-        /// elsewhere survive; with false every link color is forced to the palette.
+        /// Recolors LinkLabel controls, including derived ones such as LinkLabelv3, anywhere under
+        /// parent. With fixColorsOnly true only colors still holding the specific values tested in
+        /// ReplaceLinksColors are replaced, so colors set deliberately elsewhere survive; with false
+        /// every link color is forced to the palette.
         /// </summary>
         public static void ReplaceAllLinksColors(Control parent, bool fixColorsOnly = true)
         {
@@ -52,101 +53,19 @@
             {
                 if (ctrl is LinkLabel)
                 {
-                    // Only controls whose runtime type is exactly LinkLabel are handled, so
-                    // derived link labels are skipped, and a LinkLabel is never descended into.
-                    if (ctrl.GetType() == typeof(LinkLabel))
-                    {
-                        var linkLabel = ctrl as LinkLabel;
-                        // SystemDefault is switched to HoverUnderline; any other behavior already
-                        // chosen is left alone.
-                        if (linkLabel.LinkBehavior == LinkBehavior.SystemDefault)
-                        {
-                            linkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
-                        }
-                        if (fixColorsOnly)
-                        {
-                            // Records whether LinkColor was replaced, because the hover handlers
-                            // are attached only to labels whose normal color now comes from the
-                            // palette.
-                            bool defaultLinkColor = false;
-                            // Color equality also compares known-color identity. So
-                            // SystemColors.HotTrack matches only when the property holds that
-                            // system color, and FromArgb(0, 0, 255) does not match a color set as
-                            // Color.Blue even though the ARGB values agree.
-                            if (linkLabel.ActiveLinkColor == Color.Red || linkLabel.ActiveLinkColor == SystemColors.HotTrack ||
-                                linkLabel.ActiveLinkColor == SystemColors.Highlight)
-                            {
-                                linkLabel.ActiveLinkColor = CommandHot;
-                            }
-                            if (linkLabel.LinkColor == Color.FromArgb(0, 0, 255) || linkLabel.LinkColor == SystemColors.HotTrack)
-                            {
-                                linkLabel.LinkColor = CommandNormal;
-                                defaultLinkColor = true;
-                            }
-                            if (linkLabel.DisabledLinkColor == Color.FromArgb(85, 85, 85))
-                            {
-                                linkLabel.DisabledLinkColor = CommandDisabled;
-                            }
-                            if (linkLabel.VisitedLinkColor == Color.FromArgb(128, 0, 128) || linkLabel.VisitedLinkColor == SystemColors.HotTrack)
-                            {
-                                linkLabel.VisitedLinkColor = CommandNormal;
-                            }
-                            if (linkLabel is LinkLabelv3)
-                            {
-                                var linkLabelv3 = linkLabel as LinkLabelv3;
-                                if (linkLabelv3.HoverLinkColor == SystemColors.HotTrack)
-                                {
-                                    linkLabelv3.HoverLinkColor = CommandHot;
-                                }
-                            }
-                            else if (defaultLinkColor)
-                            {
-                                // Removing each handler before adding it keeps exactly one
-                                // subscription per event, even when the method runs again on the
-                                // same controls.
-                                linkLabel.MouseEnter -= LinkLabel_MouseEnter;
-                                linkLabel.MouseEnter += LinkLabel_MouseEnter;
-                                linkLabel.MouseMove -= LinkLabel_MouseMove;
-                                linkLabel.MouseMove += LinkLabel_MouseMove;
-                                linkLabel.MouseLeave -= LinkLabel_MouseLeave;
-                                linkLabel.MouseLeave += LinkLabel_MouseLeave;
-                            }
-                        }
-                        else
-                        {
-                            // The inequality checks avoid assigning a property the value it
-                            // already holds.
-                            if (linkLabel.ActiveLinkColor != CommandHot) { linkLabel.ActiveLinkColor = CommandHot; }
-                            if (linkLabel.LinkColor != CommandNormal) { linkLabel.LinkColor = CommandNormal; }
-                            if (linkLabel.DisabledLinkColor != CommandDisabled) { linkLabel.DisabledLinkColor = CommandDisabled; }
-                            if (linkLabel.VisitedLinkColor != CommandNormal) { linkLabel.VisitedLinkColor = CommandNormal; }
-                            if (linkLabel is LinkLabelv3)
-                            {
-                                var linkLabelv3 = linkLabel as LinkLabelv3;
-                                if (linkLabelv3.HoverLinkColor != CommandHot) { linkLabelv3.HoverLinkColor = CommandHot; }
-                            }
-                            else
-                            {
-                                // In forcing mode the hover handlers are attached to every plain
-                                // label, not only to those whose color was replaced.
-                                linkLabel.MouseEnter -= LinkLabel_MouseEnter;
-                                linkLabel.MouseEnter += LinkLabel_MouseEnter;
-                                linkLabel.MouseMove -= LinkLabel_MouseMove;
-                                linkLabel.MouseMove += LinkLabel_MouseMove;
-                                linkLabel.MouseLeave -= LinkLabel_MouseLeave;
-                                linkLabel.MouseLeave += LinkLabel_MouseLeave;
-                            }
-                        }
-                    }
-                }
-                else if (ctrl is IContainerControl)
-                {
+                    // Every LinkLabel is handled, derived ones such as LinkLabelv3 included, and
+                    // the per-label rules live in ReplaceLinksColors, so a label gets the same
+                    // colors whether it is reached here or passed in a list. A LinkLabel is never
+                    // descended into.
+                    ReplaceLinksColors(new[] { ctrl as LinkLabel }, fixColorsOnly);
+                }
+                else if (ctrl.HasChildren)
+                {
+                    // Any control holding children is walked, not only containers and scrollable
+                    // controls, so links inside a GroupBox or on the pages of a TabControl are
+                    // reached too.
                     ReplaceAllLinksColors(ctrl, fixColorsOnly);
                 }
-                else if (ctrl is ScrollableControl)
-                {
-                    ReplaceAllLinksColors(ctrl, fixColorsOnly);
-                }
             }
         }
 
@@ -159,9 +78,9 @@
         }
 
         /// <summary>
-        /// Applies the same per-label rules as ReplaceAllLinksColors to a given list, but with no
-        /// exact-type check, so derived labels such as LinkLabelv3 are included. Here
-        /// ActiveLinkColor is matched only against Red and HotTrack.
+        /// Holds the per-label rules shared by ReplaceAllLinksColors and ReplaceAllControlsColors.
+        /// Derived labels such as LinkLabelv3 are included. With fixColorsOnly true,
+        /// ActiveLinkColor is replaced when it holds Red, HotTrack or Highlight.
         /// </summary>
         public static void ReplaceLinksColors(LinkLabel[] linkLabels, bool fixColorsOnly = true)
         {
@@ -174,7 +93,8 @@
                 if (fixColorsOnly)
                 {
                     bool defaultLinkColor = false;
-                    if (linkLabel.ActiveLinkColor == Color.Red || linkLabel.ActiveLinkColor == SystemColors.HotTrack)
+                    if (linkLabel.ActiveLinkColor == Color.Red || linkLabel.ActiveLinkColor == SystemColors.HotTrack ||
+                        linkLabel.ActiveLinkColor == SystemColors.Highlight)
                     {
                         linkLabel.ActiveLinkColor = CommandHot;
                     }
@@ -291,13 +211,11 @@
                     var linkLabel = ctrl as LinkLabelv3;
                     ReplaceLinksColors(new LinkLabel[] { linkLabel }, fixColorsOnly);
                 }
-                // This check sits outside the assembly test, so containers from other assemblies
-                // are still descended into even though their own colors are left alone.
-                if (ctrl is IContainerControl)
-                {
-                    ReplaceAllControlsColors(ctrl, fixColorsOnly);
-                }
-                else if (ctrl is ScrollableControl)
+                // This check sits outside the assembly test, so controls from other assemblies
+                // are still descended into even though their own colors are left alone. Any
+                // control that holds children is walked, not only containers and scrollable
+                // controls, so a GroupBox or the pages of a TabControl are reached too.
+                if (ctrl.HasChildren)
                 {
                     ReplaceAllControlsColors(ctrl, fixColorsOnly);
                 }
